The tutorial opponent's script spells out the burn of the first hand card twice, once for round one and once for round two. The round-two summon sits several levels deep, with its lane choice mixed into the same block and its fallback lane declared far above. Anyone adjusting the script has to keep the copies in step and read past the nesting to see what a round does. Each round should read as a short sequence of decisions, with the burn rule and the lane rule each stated once. The opponent must choose exactly the same actions as today.

The script decides by round. In round one it checks whether a burn is available, fetches the card at hand index 0, verifies that it is not null and returns a burn; otherwise it falls to the end-turn action. Round two opens with the very same check, fetch, verify and return. Only when no burn is available does it look at mana slot 6 and try a summon. So two rounds share one rule, but nothing in the code says that it is one rule.

The cost of that shows up when somebody tunes the tutorial. If the script should burn a different card, the index has to change in both burn blocks, and a miss in one of them gives a round that quietly disagrees with the other. The summon has its own local holding the same 0, so there are three places that say "first hand card" without being tied together. That is the main weakness I want to remove.

The second awkward part is the summon. It sits inside an else, inside a mana check, and the block also contains a loop that exists only to read the lane of the first enemy creature and then break. Its default comes from a local named phaseTwoLane, declared before the player checks and well away from the only branch that uses it. A reader has to carry the value 3 down through several levels to learn what happens on an empty enemy board.

I want a private method for the burn that fetches the card, verifies it and returns either the burn or the end-turn action. It assumes that the caller has already asked whether a burn is available, so IsBurnActionAvailable is still read once per decision in each round. I could move that check inside as well, and round one would shrink to a single call. Round two would then need the answer a second time to decide whether to try the summon, which makes the flow harder to follow, not easier.

The fallback inside that method matters. Today, when round two has a burn available but the verify on the card fails, the else branch is not entered, so the script goes straight to ending the turn. A helper that handed back "no action" would invite the caller to carry on to the mana check, and the opponent could then attempt a summon that it never attempts today. Returning the end turn from the helper keeps the two paths exclusive, and the name BuildBurnOrEndTurn says as much.

With the burn path always returning, the else in round two has no purpose left. The mana check can stand directly after it, one level shallower. The summon itself stays in the round-two case, because it happens only there and its failure path is the end-turn line right below. Pulling it out too would add a method with one caller and another copy of that fallback, with little gained in clarity.

The lane choice does deserve a method, because it is a complete question with a single answer: which lane should the summon target? Returning target.lane from within the loop replaces the assignment and the break, and returning the default after the loop covers the empty board. I keep the foreach over Lanes.Creatures and do not reach for an indexer or a count, since the foreach is the only access to that collection that the present code relies on. Enumeration order therefore decides the lane just as it does now.

The two fixed values become private constants, one for the hand index and one for the default lane. The hand index is shared by the burn and the summon, so it belongs at class level. The lane has one user, but naming it next to the index puts the script's tunable numbers together, and its explanatory comment moves with it. I leave the mana slot alone: it appears once and already has a comment beside it.

Take a two-player match at Turn 2, where the round works out as (2 / 2) + 1 = 2. Suppose no burn is available, mana slot 6 holds 1, and the enemy creatures enumerate with lanes 1 and then 4. Today targetLane starts at 3, becomes 1 on the first pass, and the loop breaks; if lane 1 can be summoned into, the result is a summon there. With the lane method the loop returns 1 at once and the same summon follows. On an empty enemy board both forms give lane 3.

Now take the same turn with a burn available and a null card at index 0. The present code fails the verify, skips the else and returns the end turn at EndTurnStage.Ready. The new form enters the burn method, fails the same verify and returns the same end turn from there, even if mana slot 6 is positive. A summon into a blocked lane also still ends the turn, since that verify keeps its place above the unchanged end-turn line.

Nothing outside the class needs to follow. The AI factory code constructs this opponent with the data, game, player index and seed, and that constructor stays as it is; the new members are all private. Tests should pin down the actions per round: burn when available in both rounds, end turn on a null card without trying a summon, and end turn in round two with no burn and an empty mana slot 6. For the summon they should cover the first creature's lane, lane 3 on an empty board, and a lane that is refused.

@@ -13,6 +13,12 @@
 {
     public class AIStoryTutorial01 : ScriptAI
     {
+        // The script only ever acts on the first hand card.
+        private const int ScriptedHandIndex = 0;
+
+        // This lane is used for the round-two summon when the opponent has no creatures.
+        private const int DefaultSummonLane = 3;
+
         private bool tutorialActive = false;
 
         public AIStoryTutorial01(AIData aiData, SGame sgame, int playerIndex, ulong rngseed) : base(aiData, sgame, playerIndex, rngseed)
@@ -35,9 +41,6 @@
             // round. With two players, Turn 0 and 1 are round 1, and Turn 2 and 3 are round 2.
             int currentTurn = (sgame.Turn / sgame.players.Count) + 1;
 
-            // This lane is used for the round-two summon when the opponent has no creatures.
-            int phaseTwoLane = 3;
-
             if (BrisaTec.XDebug.Verify(splayer != null, BrisaTec.ParamGuard.Default))
             {
                 if (BrisaTec.XDebug.Verify(opponentSPlayer != null, BrisaTec.ParamGuard.Default))
@@ -50,12 +53,7 @@
                             {
                                 if (splayer.IsBurnActionAvailable)
                                 {
-                                    int handIndex = 0;
-                                    SCard cardToBurn = splayer.GetCardInHand(handIndex);
-                                    if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
-                                    {
-                                        return GameAction.BuildBurn(cardToBurn);
-                                    }
+                                    return BuildBurnOrEndTurn(splayer);
                                 }
 
                                 return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
@@ -65,35 +63,19 @@
                             {
                                 if (splayer.IsBurnActionAvailable)
                                 {
-                                    int handIndex = 0;
-                                    SCard cardToBurn = splayer.GetCardInHand(handIndex);
-                                    if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
+                                    return BuildBurnOrEndTurn(splayer);
+                                }
+
+                                if (splayer.mana[6] > 0) // we have an artifact gem
+                                {
+                                    SCard cardToPlay = splayer.GetCardInHand(ScriptedHandIndex);
+                                    int targetLane = GetSummonLane(opponentSPlayer);
+
+                                    // If this lane cannot be summoned into, the branch is
+                                    // skipped and the turn ends below.
+                                    if (BrisaTec.XDebug.Verify(splayer.CanSummonInLane(cardToPlay, targetLane), BrisaTec.ParamGuard.Default))
                                     {
-                                        return GameAction.BuildBurn(cardToBurn);
-                                    }
-                                }
-                                else
-                                {
-                                    if (splayer.mana[6] > 0) // we have an artifact gem
-                                    {
-                                        int handIndex = 0;
-                                        SCard cardToPlay = splayer.GetCardInHand(handIndex);
-                                        int targetLane = phaseTwoLane;
-
-                                        // Only the first enemy creature in Creatures order counts,
-                                        // because the loop breaks at once. On an empty enemy
-                                        // board, targetLane stays 3.
-                                        foreach (SCreature target in opponentSPlayer.Lanes.Creatures)
-                                        {
-                                            targetLane = target.lane;
-                                            break;
-                                        }
-                                        // If this lane cannot be summoned into, the branch is
-                                        // skipped and the turn ends below.
-                                        if (BrisaTec.XDebug.Verify(splayer.CanSummonInLane(cardToPlay, targetLane), BrisaTec.ParamGuard.Default))
-                                        {
-                                            return GameAction.BuildSummon(cardToPlay, splayer.TeamIndex, targetLane);
-                                        }
+                                        return GameAction.BuildSummon(cardToPlay, splayer.TeamIndex, targetLane);
                                     }
                                 }
 
@@ -108,5 +90,29 @@
             // fails.
             return GameAction.Invalid;
         }
+
+        // Call this only when a burn is available. It ends the turn if there is no card to burn.
+        private GameAction BuildBurnOrEndTurn(SPlayer splayer)
+        {
+            SCard cardToBurn = splayer.GetCardInHand(ScriptedHandIndex);
+            if (BrisaTec.XDebug.Verify(cardToBurn != null, BrisaTec.ParamGuard.Default))
+            {
+                return GameAction.BuildBurn(cardToBurn);
+            }
+
+            return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
+        }
+
+        // Only the first enemy creature in Creatures order counts. An empty enemy board gives the
+        // default lane.
+        private int GetSummonLane(SPlayer opponentSPlayer)
+        {
+            foreach (SCreature target in opponentSPlayer.Lanes.Creatures)
+            {
+                return target.lane;
+            }
+
+            return DefaultSummonLane;
+        }
     }
 }
